The login reply check only ever sends a three-byte user payload, so two cases go untested: an empty payload, and one longer than a single byte can count. If the length prefix were written or read wrongly for those, nothing would catch it. Add coverage showing the user bytes come through intact and the reply still succeeds for both lengths.

The current login reply test builds its payload inline. It writes the local time, a server time nine seconds later, then `writer.WriteBytesWithLen(new byte[] { 1, 2, 3 })`. It sends that as command 3 to `UserEventsHandler.ObjectCommand` and compares `events.Data.MakeData()` with the same three bytes. That proves the fields are read in order. But a three-byte array is the easiest case for a length prefix. It fits in one byte, it is not zero, and it is far from any boundary. So two cases are left open. An empty user blob might be skipped or mis-sized when read back. A blob longer than 255 bytes would break a prefix that is only one byte wide.

I want one parameterised case over the payload length, with lengths 0 and 300. Zero is the degenerate view. 300 is just past what a single byte can count, so the prefix has to carry more than one byte of length. Writing the payload inline a second time would copy four lines of writer setup. So I am adding a small static helper next to the `Events` and `Waiter` stubs. It takes the local time, the server time and the bytes, writes the same three fields in the same order, and returns a `ByteReader` over `0..Position`, just as the existing test builds its reader. I am leaving the existing test exactly as it is. Its inline writing still documents the layout step by step, and its unknown-command half stays untouched.

The new case is an xUnit `[Theory]` with `[InlineData(0)]` and `[InlineData(300)]`. The `Xunit` namespace is already imported, so no new using is needed. The payload comes from `Enumerable.Range(0, length).Select(i => (byte)i).ToArray()`. LINQ is already imported too. The cast wraps in the default unchecked context, so 300 gives 0 to 255 and then 0 to 43. Because the bytes are not all the same, an offset error would show up as well as a length error. The writer keeps the capacity pair `64, 1024` from the existing test. The buffer probably grows from 64 up to 1024, and two times plus 300 bytes plus a prefix stays well under that.

The test has to pin down several things. `waiter.Done` must be true. `waiter.Failure` must stay null, which the stub comment says means `Failed` was never called. The server time must still come out nine seconds after the local one, so the times before the blob are not disturbed. Finally, `events.Data.MakeData()` must equal the exact array sent. For length 0 that means an empty array, which `Assert.Equal` treats as a sequence comparison.

Here is what changes in practice. Today the only blob tested is the three-byte one, which reads back as `{1, 2, 3}`. With the new case, length 0 must read back as an empty array with `Done` set. Length 300 must read back as all 300 bytes, ending in 42 and 43. If the handler or the prefix mishandled either size, the reply would either fail through the waiter or return a truncated view, and the assertion would now show it.

@@ -152,6 +152,19 @@
             public void Failed(InvokationResult result, string message) { Failure = result; }
         }
 
+        /// <summary>
+        /// Writes a login reply: the local time, the server time, then the user's bytes with their
+        /// length, and returns a reader over just those bytes.
+        /// </summary>
+        static ByteReader LoginReply(DateTime local, DateTime server, byte[] data)
+        {
+            var writer = new ByteWriter(64, 1024);
+            ByteWriterUtils.WriteDateTime(writer, local);
+            ByteWriterUtils.WriteDateTime(writer, server);
+            writer.WriteBytesWithLen(data);
+            return new ByteReader(writer.Data, 0, writer.Position);
+        }
+
         // The login reply (the server's times, the user's bytes, which GarageService.MakeUser reads: the start test) is
         // read by the user events' handler into IUserEvents; a command it does not know is refused.
         [Fact]
@@ -182,5 +195,25 @@
             new UserEventsHandler(events, new QuietLog()).ObjectCommand(unknown, 99, new ByteReader(new byte[0]));
             Assert.Equal(InvokationResult.Unexpected, unknown.Failure);
         }
+
+        // An empty blob and one longer than a single byte can count both check the length prefix.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void TheLoginReplyKeepsTheUserBytesWhateverTheirLength(int length)
+        {
+            var local = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            // Distinct bytes (wrapping past 255) make an offset error show as well as a length one.
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            var events = new Events();
+            var waiter = new Waiter();
+
+            new UserEventsHandler(events, new QuietLog()).ObjectCommand(waiter, 3, LoginReply(local, local.AddSeconds(9), data));
+
+            Assert.True(waiter.Done);
+            Assert.Null(waiter.Failure);
+            Assert.Equal(local.AddSeconds(9), events.Server);
+            Assert.Equal(data, events.Data.MakeData());
+        }
     }
 }
